Work handed to TaskManager to run "at the end" can be lost silently. When a second finish task is added before the first has started, the first is thrown away, even if it is a completely different step, and its handler never runs. The same can happen to a finish task added while another is just starting, and to an AddTask completion handler when the task completes during its start.

Different finish tasks should all start, in the order they were added, once the task list is empty. Adding the same step again should still replace the waiting one. Completion handlers should always fire, even before AddTask returns.

The finish task is a single slot. AddFinishTask wraps the coroutine in a Task and assigns it to finishTask unconditionally, and the comment there says outright that it replaces any finish task that has not yet started. Update looks at that slot only when taskList has no entries. So between two moments at which the list is empty, only the last registration survives, and everything registered before it disappears with no trace.

That would be harmless if there were only one kind of finish step, but there are at least two: ChessManager registers GameController's RemainMovesElim, and RegenerateController registers DropAndRegenerateFinish. They are different pieces of work, and nothing in AddFinishTask tells either caller that the other has pushed it out. The caller holds a Task that never starts, and an onFinished passed along with it is subscribed to a Finished event that never fires.

Take a concrete case: taskList.Count is 1, and DropAndRegenerateFinish is registered, followed by RemainMovesElim. Under the present lines finishTask holds the second Task after the second call. When the count reaches 0, Update starts that one and sets the slot to null, and the first never runs. With the new lines the first stays in finishTask and the second waits behind it. The first Update that sees a count of 0 starts the drop step and moves the other one up, and the next Update that sees a count of 0 starts the moves step.

The obvious alternative is a plain queue that keeps every registration. I do not want that, because it changes something callers may well lean on today. DropAndRegenerateFinish probably gets registered repeatedly during one cascade, and the single slot currently collapses those registrations into one run. A plain queue would run the step once per registration. I therefore keep replacement for the same step and stop it only between different steps.

To tell steps apart without changing the signature, I compare the runtime type of the coroutine object. Each iterator method has its own iterator type, so two calls to DropAndRegenerateFinish give equal types, while RemainMovesElim gives another. Arguments do not count: the same method called with different arguments still replaces its earlier registration, exactly as any registration does now. An extra key parameter would be more explicit, but then every caller would have to agree on keys, and forgetting one would bring the loss back.

A replacement keeps the place of the entry it replaces. If A and B wait and A is registered again, the newer A still starts before B. Moving it to the back would be equally possible, but keeping the place means that a step registered often cannot drift behind the others, and the order stays easy to state: first added, first started.

Update has a second way of losing work. It calls finishTask.Start() and only then writes null to finishTask. Start goes through StartCoroutine on this manager, and Unity runs a coroutine up to its first yield before StartCoroutine returns. If the step itself calls AddFinishTask in that stretch, the new Task lands in the slot and the following assignment wipes it. Whether the wrapper inside Task yields before it touches the inner coroutine still has to be checked, but the manager should not depend on that detail. I take the task into a local, move the slot on, and start it last.

AddTask has the same ordering weakness. It starts the task when autoStart is true and attaches onFinished afterwards. For a coroutine that has nothing to wait for, started with waitTime 0, the Finished event can fire inside Start; only the removal handler is subscribed by then, so the task leaves taskList but onFinished is never called. Subscribing before Start closes that gap. The removal handler still comes first, so the existing comment about the task already being out of the list when onFinished runs remains true. The visible consequence is that onFinished may now run before AddTask has returned its Task, so a handler must not rely on a variable that receives that result.

I deliberately do not make one finish task wait for the previous one to complete. Today a finish task added while an earlier one is running starts as soon as Update finds the list empty, and a long step such as RemainMovesElim may well wait for work that ends in another finish step. Holding that one back could lock the game up. Starting at most one per Update, and only with an empty list, keeps the present pacing: if the first step adds ordinary tasks while starting, the second waits for them.

The public finishTask field stays, and it still means the finish task that will start next, with null when none waits. Code that reads it or assigns it directly keeps working, because Update still takes its task from that field. The entries behind it are private. The list for them is created with the field, so it exists before any Update or AddFinishTask call. The header comment and the Chinese summary of AddFinishTask describe the old single slot too loosely or wrongly, so both get the new rule.

One consequence deserves attention in review. A step that registers itself again before its first yield, without any condition, could end after one run because of the wipe, whereas now it is started again on a later Update. That is what the caller asked for, but DropAndRegenerateFinish and RemainMovesElim should be read once with this in mind, as well as for the case in which both now run in the same round.

Tests should keep one ordinary task in taskList, register two different finish coroutines and check that neither starts early, that both run in order after the list empties, and that both handlers fire. Another should register the same method twice and expect only the second to run. A third should have a finish coroutine register a different one before its first yield and expect that one to start as well. Finally, AddTask with a coroutine that ends at once should call its handler exactly once and leave taskList empty.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one persistent TaskManager object that hosts the coroutines of the Tasks it is
  * given. Tasks added through AddTask stay in taskList until their Finished event removes them.
- * While the list is empty, Update starts the pending finish task once and then clears it.
+ * Finish tasks wait until that list is empty; Update then starts them one per frame, in the order
+ * they were added. Adding a finish task from the same coroutine method again replaces the one that
+ * is still waiting, while finish tasks from different methods are all kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
         //缓存集合
 	public List<Task> taskList;
 	//结束任务缓存
+	// The finish task that Update starts next; null when none is waiting.
 	public Task finishTask;
+	// Type of the coroutine object behind finishTask. Each coroutine method has an iterator type of
+	// its own, so equal types mean that the same method was registered again.
+	private Type finishTaskKind;
+	// Finish tasks of other kinds that wait behind finishTask, oldest first.
+	private List<KeyValuePair<Type, Task>> laterFinishTasks = new List<KeyValuePair<Type, Task>> ();
 	private static TaskManager mInstance;
 
 
@@ -55,11 +63,32 @@
 		// task has been started and has completed.
 		if(taskList != null && taskList.Count<=0)
 		{
-			if(finishTask != null)
+			// Start can run the coroutine up to its first yield before it returns, and that code may
+			// call AddFinishTask. So the slot moves on before the task is started, not after.
+			Task next = finishTask;
+			ShiftFinishTasks();
+			if(next != null)
 			{
-				finishTask.Start();
-				finishTask = null;
+				next.Start();
 			}
+		}
+	}
+
+	/// <summary>
+	/// 把下一个等待中的结束任务移到finishTask，没有则清空
+	/// </summary>
+	private void ShiftFinishTasks()
+	{
+		if(laterFinishTasks.Count > 0)
+		{
+			finishTask = laterFinishTasks[0].Value;
+			finishTaskKind = laterFinishTasks[0].Key;
+			laterFinishTasks.RemoveAt(0);
+		}
+		else
+		{
+			finishTask = null;
+			finishTaskKind = null;
 		}
 	}
 
@@ -78,16 +107,17 @@
 		task.Finished +=  (bool manual) => {
 			taskList.Remove (task );
 		};
-		taskList.Add(task);
-		if (autoStart) {
-			task.Start(waitTime);
-		}
+		// Subscribed before Start, because a coroutine that never has to wait can finish inside
+		// Start; onFinished may then run before this method returns.
 		if(onFinished!=null)
 		{
 			task.Finished +=  (bool manual) =>{
 				onFinished(manual);
 			};
-
+		}
+		taskList.Add(task);
+		if (autoStart) {
+			task.Start(waitTime);
 		}
 		return task;
 	}
@@ -102,7 +132,8 @@
 
 
 	/// <summary>
-	/// 增加一个结束任务，在任务列表为空时执行
+	/// 增加一个结束任务，在任务列表为空时执行。
+	/// 同一协程方法再次加入时，替换尚未启动的那个；不同协程方法的结束任务按加入顺序依次启动
 	/// </summary>
 	/// <returns>返回一个任务.</returns>
 	/// <param name="coroutine">要执行的协程</param>
@@ -110,9 +141,27 @@
 	public Task AddFinishTask (IEnumerator coroutine, Task.FinishedHandler onFinished = null) 
 	{
 		var task = new Task(coroutine);
-		// Replaces any finish task that has not yet started; the finish task is not added to
-		// taskList.
-		finishTask = task;
+		// The finish task is not added to taskList. A waiting finish task from the same coroutine
+		// method is replaced and its place is kept; a different one stays and this one queues up.
+		Type kind = coroutine.GetType();
+		if(finishTask == null || finishTaskKind == kind)
+		{
+			finishTask = task;
+			finishTaskKind = kind;
+		}
+		else
+		{
+			var entry = new KeyValuePair<Type, Task>(kind, task);
+			int index = laterFinishTasks.FindIndex(later => later.Key == kind);
+			if(index >= 0)
+			{
+				laterFinishTasks[index] = entry;
+			}
+			else
+			{
+				laterFinishTasks.Add(entry);
+			}
+		}
 		if(onFinished != null)
 		{
 			task.Finished +=  (bool manual) =>
